An upgrade to 10.4.0.9 or 10.4.1.0 that stops partway can leave the database permanently incomplete. Several changes are treated as one finished item as soon as their first piece exists, so running the upgrade again skips the rest and still stamps the new version. Rerunning should supply whatever is missing: either LeasedByEmployer choice, any of the four reminder dashboard entries, any of the four new Manage Company fields, and the emppay_log foreign key, audit columns and initial audit values. Pieces already present must not be duplicated, and an uninterrupted upgrade must end up as it does today.

Both upgrade steps are meant to be safe to repeat. Each addition is preceded by a probe, and the version goes into user_info.PayNxNo only at the end, so a run that dies halfway is probably picked up again from the top next time. That works only if each probe describes exactly the work it protects. In four spots it does not: one probe protects several separately executed statements and looks only at the result of the first one, or at any one of them.

The smallest case is constmast. The probe asks whether any row exists for EXPENSES and LeasedByEmployer, and then two inserts run, Yes with value 1 and No with value 0. If the connection drops between them, the table holds only Yes. On the next run the probe finds that row, skips both inserts, and the method carries on. Nothing later in the step looks at the No choice again, so users are left with a list that offers only one answer.

The reminder block is the same problem with more statements. The probe checks only that the UA_DashBoardReminder table exists, yet the block also inserts four rows into UA_DashBoardPageRestSetup. Suppose the highest GraphID is 20 and the run stops after the first insert. Remind_Reminder has GraphID 21, and the other three are absent. Under the present lines the rerun sees the table and inserts nothing, so birthdays, anniversaries and settlements never get an entry. With a check per entry, the rerun leaves 21 alone and gives Remind_Birthday 22, Remind_Anniversarie 23 and Remind_FNF 24, the same numbers an unbroken run produces.

The four user_info rows in ua_pagefieldmaster follow suit: the probe looks for BBCI_MemNo alone, while the issue date, expiry date and attachment rows depend on it. If only the first row made it in, the other three fields stay undefined for the Manage Company page however often the upgrade is repeated.

The emppay_log block is the one I worry about most. It creates the table with SELECT INTO, then adds a foreign key, then adds UserID and EntryDate, then fills those two in for the copied rows. The probe covers only the table. A stop right after the copy leaves a log table without the audit columns, and any code that writes a UserID into it would probably fail from then on. A stop before the last statement leaves the copied rows with NULL in both columns.

The obvious alternative is a transaction around each group, so that it either lands whole or not at all. I decide against it for two reasons. execQuery takes a statement and a second argument that is always null here, and making it share a transaction would mean changing a helper the other upgrade steps probably rely on. More importantly, a transaction does nothing for databases that are already half upgraded, whereas a probe per piece repairs them as soon as the step runs again. It is also the idiom these methods already use, only applied at the right granularity.

For the three groups of rows I want a small private method each, which probes for one row and inserts it if it is absent. The calls then read as a list of what must exist, and the insert text is written once per table instead of two or four times. The SQL stays what it is now, including the MAX plus one subqueries, the type ids 14 and 12, the inactive flag and the null size for the two date fields. I make the size a nullable int so that the dates pass null plainly. I keep the names specific to what they add, since the class is partial and a generic name might collide with a helper elsewhere in it.

The key for each probe deserves some thought. For the choices I match on ItemVal and not on ItemText, because the value is probably what gets saved, and a site that has reworded Yes should not end up with a second row for value 1. For the dashboard entries I match on ShortName, so a changed DisplayName does not cause a duplicate either. For the fields I keep the FieldName and TabName pair that the present probe already uses.

For emppay_log I separate the three stages. The table probe covers only the copy. The foreign key gets a probe in sys.foreign_keys by name and parent table, and the audit columns get one in sys.columns on UserID. Those two columns are added by a single ALTER, which either succeeds or fails as a whole, so one of them can safely stand for both.

The initial audit values cannot hang on the column probe, because a run that stops just after the ALTER would then never fill them. I let that update run every time, but tighten its condition to rows where both UserID and EntryDate are NULL. On a fresh upgrade that matches every copied row, exactly as now. On a repeat it matches only rows that were never given either value, so a log entry that has a date but no user keeps its date. An entry with neither would be given user 1 and the current time, which I accept, because nothing distinguishes it from an unfilled copy.

There is a limit I should be honest about. SELECT INTO creates the table first and then inserts the rows, so a failure during the insert can leave an empty emppay_log behind. The table probe will still accept that. I do not try to copy again, because an empty table does not prove that the copy failed, and a plain insert of every column could run into an identity column. What I promise is the constraint, the columns and the values, not a repeat of the copy.

One other case can surface on a resumed run. If an employee has been removed between the copy and the rerun, emppay_log can hold an emp_code that empinfo no longer has, and adding the foreign key fails. That is better than the present silence, since the error points to a real inconsistency and the version should not be stamped before it is resolved. I still have to check that execQuery lets such an error through; it probably does.

Callers are not affected in how they use the class: the constructor and both public methods keep their signatures, and SpinePayFilters, which looks the type up by its name, still finds it. What they can notice is that a rerun on an incomplete database now inserts rows it used to skip. That includes a row someone deleted on purpose, which would come back if the step were run again. The description at the top of the source also needs to say how grouped statements are guarded and that one unguarded update fills only empty values.

Tests should pin down three situations per group against a scratch database. Starting with nothing, one run must give two choices, four consecutive GraphID values, four consecutive FieldId values and a log table with its key, both columns and no NULL audit values. Starting with only the first piece, one run must add exactly the others. Starting complete, a second run must leave every row count unchanged. For the log I would also place a row with a date and no user, and check that a rerun leaves it as it is.

@@ -4,8 +4,9 @@
  * start progress message. It then runs a series of SQL changes through execQuery, most of them
  * skipped when an IsRecordExist probe already finds the column, table or row. Last, it stamps that
  * version into user_info.PayNxNo and sends a completion message. The guards make a rerun skip
- * finished steps, and the unguarded updates write fixed values, so repeating them leaves the same
- * result.
+ * finished steps. Statements that belong together but run one by one are each probed on their own,
+ * so a rerun after an interrupted upgrade adds the pieces that are missing. The unguarded updates
+ * write fixed values or fill only empty ones, so repeating them leaves the same result.
  */
 using System;
 using System.Linq;
@@ -64,17 +65,9 @@
                 execQuery(query.ToString(), null);
             }
 
-            // One probe covers both option rows: if any LeasedByEmployer row exists, neither the
-            // Yes (1) nor the No (0) row is inserted.
-            if (!IsRecordExist(" select 1 from constmast where TabName = 'EXPENSES' and FieldName = 'LeasedByEmployer' ", null))
-            {
-                query.Clear();
-                query.Append(" insert into constmast(TabName,FieldName,ItemText,ItemVal)values('EXPENSES','LeasedByEmployer','Yes','1') ");
-                execQuery(query.ToString(), null);
-                query.Clear();
-                query.Append(" insert into constmast(TabName,FieldName,ItemText,ItemVal)values('EXPENSES','LeasedByEmployer','No','0') ");
-                execQuery(query.ToString(), null);
-            }
+            // Each option row is probed on its own, so a missing one is added beside the other.
+            AddLeasedByEmployerOption("Yes", "1");
+            AddLeasedByEmployerOption("No", "0");
 
             // schema_id 1 is the dbo schema in SQL Server, matching the dbo.UA_DashBoardReminder
             // name created below.
@@ -96,26 +89,14 @@
                 query.Append(" [Day] tinyint ");
                 query.Append(" ) ");
                 execQuery(query.ToString(), null);
-
-                query.Clear();
-                // These four dashboard entries are inserted only on the run that creates the
-                // reminder table. Each reads MAX(GraphID) as it runs, so with a current maximum of
-                // 20 they get 21, 22, 23 and 24 in this order.
-                query.Append(" INSERT INTO UA_DashBoardPageRestSetup (GraphID,ShortName,DisplayName,UserGroupIDs,IsActive) VALUES((SELECT MAX(GraphID) + 1 FROM UA_DashBoardPageRestSetup),'Remind_Reminder','Reminders','',1) ");
-                execQuery(query.ToString(), null);
-
-                query.Clear();
-                query.Append(" INSERT INTO UA_DashBoardPageRestSetup (GraphID,ShortName,DisplayName,UserGroupIDs,IsActive) VALUES((SELECT MAX(GraphID) + 1 FROM UA_DashBoardPageRestSetup),'Remind_Birthday','Birthdays','',1) ");
-                execQuery(query.ToString(), null);
-
-                query.Clear();
-                query.Append(" INSERT INTO UA_DashBoardPageRestSetup (GraphID,ShortName,DisplayName,UserGroupIDs,IsActive) VALUES((SELECT MAX(GraphID) + 1 FROM UA_DashBoardPageRestSetup),'Remind_Anniversarie','Anniversaries','',1) ");
-                execQuery(query.ToString(), null);
-
-                query.Clear();
-                query.Append(" INSERT INTO UA_DashBoardPageRestSetup (GraphID,ShortName,DisplayName,UserGroupIDs,IsActive) VALUES((SELECT MAX(GraphID) + 1 FROM UA_DashBoardPageRestSetup),'Remind_FNF','FNF Settlements','',1) ");
-                execQuery(query.ToString(), null);
-            }
+            }
+
+            // Probed one by one, whether or not this run created the reminder table. With a
+            // current maximum GraphID of 20 and none present they get 21, 22, 23 and 24.
+            AddReminderDashBoardEntry("Remind_Reminder", "Reminders");
+            AddReminderDashBoardEntry("Remind_Birthday", "Birthdays");
+            AddReminderDashBoardEntry("Remind_Anniversarie", "Anniversaries");
+            AddReminderDashBoardEntry("Remind_FNF", "FNF Settlements");
 
             if (!IsRecordExist(" SELECT 1 FROM UA_PageFieldMaster WHERE TabName = 'EmpUserLogin' and Fieldname = 'CC_Email' ", null))
             {
@@ -135,6 +116,26 @@
             // The message shows SpinePayFilters.UpgradedNo rather than the local UpgradedNo read
             // at the start of the method.
             Functions.SendProgress(userName, "Congratulations, " + SpinePayFilters.ProductName + "-" + SpinePayFilters.ProductSuffixName + " upgraded to " + SpinePayFilters.UpgradedNo + " version.", 10, 10);
+        }
+
+        // Adds one LeasedByEmployer choice unless its value is already there. The text is not
+        // compared, so a reworded choice is not added a second time.
+        private void AddLeasedByEmployerOption(string itemText, string itemVal)
+        {
+            if (!IsRecordExist(" select 1 from constmast where TabName = 'EXPENSES' and FieldName = 'LeasedByEmployer' and ItemVal = '" + itemVal + "' ", null))
+            {
+                execQuery(" insert into constmast(TabName,FieldName,ItemText,ItemVal)values('EXPENSES','LeasedByEmployer','" + itemText + "','" + itemVal + "') ", null);
+            }
+        }
+
+        // Adds one reminder entry to the dashboard setup unless its ShortName is already there.
+        // GraphID is MAX(GraphID)+1 read as the insert runs.
+        private void AddReminderDashBoardEntry(string shortName, string displayName)
+        {
+            if (!IsRecordExist(" SELECT 1 FROM UA_DashBoardPageRestSetup WHERE ShortName = '" + shortName + "' ", null))
+            {
+                execQuery(" INSERT INTO UA_DashBoardPageRestSetup (GraphID,ShortName,DisplayName,UserGroupIDs,IsActive) VALUES((SELECT MAX(GraphID) + 1 FROM UA_DashBoardPageRestSetup),'" + shortName + "','" + displayName + "','',1) ", null);
+            }
         }
         #endregion Ver10_4_0_9
 
@@ -156,28 +157,12 @@
                 execQuery(query.ToString(), null);
             }
 
-            if (!IsRecordExist(" SELECT 1 FROM dbo.ua_pagefieldmaster WHERE FieldName = 'BBCI_MemNo' AND Tabname = 'user_info' ", null))
-            {
-                query.Clear();
-                // Each field row resolves its PageId from the 'Manage Company' page and is
-                // inserted with IsActive 0. Type 14 is given to the nvarchar columns and 12 to the
-                // datetime ones, and each FieldId is MAX+1 read as it runs, so the four rows get
-                // consecutive ids.
-                query.Append(" insert into dbo.ua_pagefieldmaster(FieldId,FieldName,FieldCaption,FieldTypeId,PageId,TabName,DefaultCaption,IsActive,FieldSize) values ((select max(fieldid)+1 from dbo.ua_pagefieldmaster),'BBCI_MemNo','BBCI Membership No.',14,(select PageId from [dbo].[UA_UserPageMaster] where PageName='Manage Company'),'user_info','BBCI Membership No.',0,50) ");
-                execQuery(query.ToString(), null);
-
-                query.Clear();
-                query.Append(" insert into dbo.ua_pagefieldmaster(FieldId,FieldName,FieldCaption,FieldTypeId,PageId,TabName,DefaultCaption,IsActive,FieldSize) values ((select max(fieldid)+1 from dbo.ua_pagefieldmaster),'BBCI_IssDate','BBCI Issue Date',12,(select PageId from [dbo].[UA_UserPageMaster] where PageName='Manage Company'),'user_info','BBCI Issue Date',0,null) ");
-                execQuery(query.ToString(), null);
-
-                query.Clear();
-                query.Append(" insert into dbo.ua_pagefieldmaster(FieldId,FieldName,FieldCaption,FieldTypeId,PageId,TabName,DefaultCaption,IsActive,FieldSize) values ((select max(fieldid)+1 from dbo.ua_pagefieldmaster),'BBCI_ExpDate','BBCI Expiry Date',12,(select PageId from [dbo].[UA_UserPageMaster] where PageName='Manage Company'),'user_info','BBCI Expiry Date',0,null) ");
-                execQuery(query.ToString(), null);
-
-                query.Clear();
-                query.Append(" insert into dbo.ua_pagefieldmaster(FieldId,FieldName,FieldCaption,FieldTypeId,PageId,TabName,DefaultCaption,IsActive,FieldSize) values ((select max(fieldid)+1 from dbo.ua_pagefieldmaster),'BBCI_Doc','Attachment',14,(select PageId from [dbo].[UA_UserPageMaster] where PageName='Manage Company'),'user_info','Attachment',0,100) ");
-                execQuery(query.ToString(), null);
-            }
+            // Type 14 is given to the nvarchar columns and 12 to the datetime ones, which have no
+            // size. Each field row is probed on its own.
+            AddManageCompanyField("BBCI_MemNo", "BBCI Membership No.", 14, 50);
+            AddManageCompanyField("BBCI_IssDate", "BBCI Issue Date", 12, null);
+            AddManageCompanyField("BBCI_ExpDate", "BBCI Expiry Date", 12, null);
+            AddManageCompanyField("BBCI_Doc", "Attachment", 14, 100);
 
             query.Clear();
             // This runs unguarded; a rerun writes the same caption, flags, import order and size
@@ -207,23 +192,31 @@
                 // separately next.
                 query.Append(" SELECT * INTO dbo.emppay_log FROM dbo.emppay ");
                 execQuery(query.ToString(), null);
-
+            }
+
+            // The key and the audit columns have their own probes, so a run that stopped after the
+            // copy is completed by the next one.
+            if (!IsRecordExist(" SELECT 1 FROM sys.foreign_keys WHERE Name = 'FK_emppay_log_empinfo' AND parent_object_id = Object_ID('dbo.emppay_log') ", null))
+            {
                 query.Clear();
                 query.Append(" ALTER TABLE dbo.emppay_log ADD CONSTRAINT FK_emppay_log_empinfo FOREIGN KEY (emp_code) REFERENCES empinfo(emp_code) ");
                 execQuery(query.ToString(), null);
-
+            }
+
+            if (!IsRecordExist(" SELECT 1 FROM sys.columns WHERE Name = 'UserID' AND Object_ID = Object_ID('dbo.emppay_log') ", null))
+            {
                 query.Clear();
                 // The audit columns are added after the copy, so every copied row starts with NULL
                 // in both.
                 query.Append(" ALTER TABLE dbo.emppay_log ADD UserID INT, EntryDate DATETIME ");
                 execQuery(query.ToString(), null);
-
-                query.Clear();
-                // Backfills the copied rows with UserID 1 and the current time. Because the
-                // columns are new, the IS NULL filter matches all of them here.
-                query.Append(" UPDATE dbo.emppay_log SET UserID = 1, EntryDate = GETDATE() WHERE UserID IS NULL ");
-                execQuery(query.ToString(), null);
-            }
+            }
+
+            query.Clear();
+            // Backfills the copied rows with UserID 1 and the current time. This runs unguarded;
+            // a rerun touches only rows that still have neither value.
+            query.Append(" UPDATE dbo.emppay_log SET UserID = 1, EntryDate = GETDATE() WHERE UserID IS NULL AND EntryDate IS NULL ");
+            execQuery(query.ToString(), null);
 
             query.Clear();
             // The Payslip @@Grade and @@Branch macros are pointed at the empgrade.grade and
@@ -252,6 +245,21 @@
 
             Functions.SendProgress(userName, "Congratulations, " + SpinePayFilters.ProductName + "-" + SpinePayFilters.ProductSuffixName + " upgraded to " + SpinePayFilters.UpgradedNo + " version.", 10, 10);
         }
+
+        // Adds one inactive user_info field to the 'Manage Company' page unless it is already
+        // there. FieldId is MAX+1 read as the insert runs; a null fieldSize is stored as NULL.
+        private void AddManageCompanyField(string fieldName, string caption, int fieldTypeId, int? fieldSize)
+        {
+            if (!IsRecordExist(" SELECT 1 FROM dbo.ua_pagefieldmaster WHERE FieldName = '" + fieldName + "' AND Tabname = 'user_info' ", null))
+            {
+                StringBuilder query = new StringBuilder();
+                query.Append(" insert into dbo.ua_pagefieldmaster(FieldId,FieldName,FieldCaption,FieldTypeId,PageId,TabName,DefaultCaption,IsActive,FieldSize) ");
+                query.Append(" values ((select max(fieldid)+1 from dbo.ua_pagefieldmaster),'" + fieldName + "','" + caption + "'," + fieldTypeId + ", ");
+                query.Append(" (select PageId from [dbo].[UA_UserPageMaster] where PageName='Manage Company'),'user_info','" + caption + "',0, ");
+                query.Append(fieldSize.HasValue ? fieldSize.Value.ToString() : "null"); query.Append(") ");
+                execQuery(query.ToString(), null);
+            }
+        }
         #endregion Ver10_4_1_0
     }
 
